An ApplicationInfo built with the parameterless constructor holds null vendor, name and version until each property is set. Nothing tells a caller whether that has happened. A half-filled instance can be handed on silently, and its ToString prints blank values. The setters already refuse null or empty input, so the class knows what a valid value is. It should also be able to say whether all three values are present. We want a yes/no check, a list of which values are still missing, and a method that throws if any are missing. The existing messages and constructor behaviour must stay exactly as they are.

The class guards each of its three values through its setters. ApplicationVendor, ApplicationName and ApplicationVersion each pass the incoming string to CheckValue, which throws ArgumentException with parameter name "value" when the string is null or empty. The three-argument constructor goes through those setters, so an instance built that way is always fully populated. The parameterless constructor does nothing, and the backing fields stay null until someone assigns them. The program probably relies on that path: LoginParameters creates a `new ApplicationInfo()` as a default before a real one is assigned.

The weakness is that the class enforces validity value by value but never as a whole. Take `new ApplicationInfo()` followed only by `ApplicationVendor = "Tests"`. That instance has a vendor, a null version and a null name. Nothing in the class reports this. Asking it to describe itself gives "Application vendor: Tests", then "Application version: " and "Application description: " with nothing after the colons. Code that later reads the three properties, such as the message router that forwards vendor, name and version with a session id, would probably receive nulls without any sign of where they came from. The only way to learn that the object is incomplete today is to compare each getter against null by hand, which repeats knowledge the setters already hold.

What I want is a read-only IsComplete, a GetMissingValueMessages method that lists the problems, and a Validate method that throws when the list is non-empty. All three go beside the properties. They rest on a single helper that walks the three fields, so the "what counts as missing" rule lives in one place.

For the messages, I reuse the exact texts the setters already throw: "Application vendor must be specified.", "Application description must be specified." and "Application version must be specified." Restating them as fresh literals in the new code would let the two copies drift apart. So I lift them into three private constants and have both the setters and the new check use those constants. The setters' behaviour is unchanged: same exception type, same parameter name, same text. Only the source of the string moves.

I also keep the order the three-argument constructor already follows: version first, then vendor, then name. A comment in the file explains that this order decides which message a caller sees when several constructor arguments are missing. Listing missing values in the same order means a caller gets the same first complaint from either route.

One alternative the code suggests is to reuse CheckValue inside Validate. That throws ArgumentException naming a parameter "value", which is wrong for a check on an object's state. No argument was passed; the instance itself is not ready. InvalidOperationException fits that situation, so Validate throws it. I join every missing message with a single space rather than reporting only the first. The caller then learns everything that must still be filled in from one exception. Anyone who wants the individual texts can call GetMissingValueMessages, which returns them as an array.

A second alternative is to make the parameterless constructor stricter or to remove it. That would break LoginParameters and any other code that fills the properties one by one, so it is out. I also leave ToString alone. Changing how unset values print would alter output that someone may already parse or log, and the task does not ask for it.

On edge cases, the backing fields can only ever be null or a value that passed CheckValue. An empty string can never reach them, so testing with String.IsNullOrEmpty is equivalent to a null test. I use it anyway so the rule visibly matches the setters. A whitespace-only value such as " " passes the setters today and therefore counts as present in the new check too. That keeps the two consistent rather than quietly tightening one side. Collecting the messages needs a List<string>, which means adding a using for System.Collections.Generic. The header comment at the top should mention that completeness can now be queried, since it currently only says the parameterless constructor leaves the values null.

Concretely, for the half-filled instance above, IsComplete is false. GetMissingValueMessages returns two entries: "Application version must be specified." and then "Application description must be specified." Validate throws InvalidOperationException with the message "Application version must be specified. Application description must be specified." For `new ApplicationInfo("Tests", "Back.Tests", "1.0")`, as the tests construct it, IsComplete is true, the array is empty and Validate returns without doing anything. For a bare `new ApplicationInfo()`, all three messages come back in version, vendor, name order. Every existing caller that uses the three-argument constructor behaves exactly as before.

Tests should pin down several things. A fully constructed instance is complete and validates cleanly. A bare instance reports all three messages in that order. A partially filled one reports only what is missing. Validate's exception is InvalidOperationException carrying the joined text. Another test should check that each setter still throws ArgumentException with parameter name "value" and its original message, to confirm the move to constants changes nothing observable.

@@ -1,9 +1,11 @@
 /*
  * Holds three required text values describing an application and prints them. Every property
  * setter passes its value through CheckValue, so a stored value is never null or empty; only the
- * parameterless constructor leaves all three null until each is set.
+ * parameterless constructor leaves all three null until each is set. IsComplete, Validate and
+ * GetMissingValueMessages report whether all three have been set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Nokia.Omsi.Data
@@ -13,6 +15,10 @@
         private string applicationVendor;
         private string applicationName;
         private string applicationVersion;
+
+        private const string VendorMissingMessage = "Application vendor must be specified.";
+        private const string NameMissingMessage = "Application description must be specified.";
+        private const string VersionMissingMessage = "Application version must be specified.";
 
         /// <summary>
         /// Throws ArgumentException with the parameter name "value" when the string is null or "",
@@ -45,7 +51,7 @@
             get { return applicationVendor; }
             set 
             {
-                CheckValue(value, "Application vendor must be specified.");
+                CheckValue(value, VendorMissingMessage);
                 applicationVendor = value; 
             }
         }
@@ -55,7 +61,7 @@
             get { return applicationName; }
             set 
             {
-                CheckValue(value, "Application description must be specified.");
+                CheckValue(value, NameMissingMessage);
                 applicationName = value; 
             }
         }
@@ -65,8 +71,55 @@
             get { return applicationVersion; }
             set 
             {
-                CheckValue(value, "Application version must be specified.");
+                CheckValue(value, VersionMissingMessage);
                 applicationVersion = value; 
+            }
+        }
+
+        /// <summary>
+        /// True when vendor, name and version have all been set. Only an instance built with the
+        /// parameterless constructor can be incomplete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingValueMessages().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns the setter message of every value that is still unset, in the order the
+        /// three-argument constructor assigns them: version, vendor, name. Empty when complete.
+        /// </summary>
+        public string[] GetMissingValueMessages()
+        {
+            List<string> messages = new List<string>();
+
+            if (String.IsNullOrEmpty(applicationVersion))
+            {
+                messages.Add(VersionMissingMessage);
+            }
+            if (String.IsNullOrEmpty(applicationVendor))
+            {
+                messages.Add(VendorMissingMessage);
+            }
+            if (String.IsNullOrEmpty(applicationName))
+            {
+                messages.Add(NameMissingMessage);
+            }
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying every missing value's message, joined by a
+        /// space, when the instance is not complete; does nothing otherwise.
+        /// </summary>
+        public void Validate()
+        {
+            string[] messages = GetMissingValueMessages();
+
+            if (messages.Length > 0)
+            {
+                throw new InvalidOperationException(String.Join(" ", messages));
             }
         }
 
